The thank-you text for a filed bug report is hard to follow: issue numbers go through an array of nullable strings, and the closing full stop depends on whether that result is empty. Make the possible wordings easy to read and check, keeping every message exactly as it is.

After a successful answer, SubmitAsync reads an id and two optional issue numbers, then builds a sentence from them in the middle of the response handling. The same null test and label pattern is written out once for Gitea and once for GitHub, OfType drops the nulls, Join glues what remains, and the interpolated string then asks whether the joined text has any length. That last test also picks between two endings that each carry their own full stop. Two comments are needed to explain what comes out.

There are only two optional numbers, so there are exactly four outcomes. I prefer to state those as a switch over the pair in a small private static method, next to Number, which serves the same answer. SubmitAsync then only reads values and returns the result. A loop or a list of labelled trackers would suit a growing set, but for two fixed names it would keep the indirection I want to remove. The full stop moves to the one place where the sentence ends.

With id "r-7", Gitea 12 and no GitHub number, the present lines join to "Gitea #12" and give "Thank you - the report was filed as r-7 (Gitea #12)."; the new switch takes its second arm and gives the same text. With no id and no numbers, issues is empty today and the sentence is "Thank you - the report was filed."; the first arm yields an empty string and the final stop completes the same sentence.

The order of the arms matters: the pair with both missing has to come first, because the later patterns with a discard would also match it. An id that is an empty string still counts as present, as it does now. A test should pin all four number combinations, with Gitea before GitHub when both are there, plus one answer without an id. The id and numbers passed on in BugReportSubmission stay as they are.

@@ -166,14 +166,7 @@
             var id = answer.RootElement.TryGetProperty("id", out var idElement) ? idElement.ToString() : null;
             var gitea = Number(answer.RootElement, "giteaIssue");
             var github = Number(answer.RootElement, "githubIssue");
-            // OfType drops the null entries. Gitea 12 alone gives "Gitea #12", both give "Gitea
-            // #12, GitHub #34", and neither gives an empty string.
-            var issues = string.Join(", ", new[] { gitea is null ? null : $"Gitea #{gitea}", github is null ? null : $"GitHub #{github}" }.OfType<string>());
-            // With id "r-7" and Gitea 12, this reads "Thank you - the report was filed as r-7
-            // (Gitea #12)."
-            return new BugReportSubmission(true,
-                $"Thank you - the report was filed{(id is null ? string.Empty : " as " + id)}{(issues.Length == 0 ? "." : $" ({issues}).")}",
-                id, gitea, github);
+            return new BugReportSubmission(true, FiledMessage(id, gitea, github), id, gitea, github);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException or InvalidDataException or UriFormatException)
         {
@@ -260,4 +253,19 @@
     /// </summary>
     private static int? Number(JsonElement root, string name)
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetInt32() : null;
+
+    /// <summary>
+    /// With id "r-7" and Gitea 12: "Thank you - the report was filed as r-7 (Gitea #12)."
+    /// </summary>
+    private static string FiledMessage(string? id, int? gitea, int? github)
+    {
+        var issues = (gitea, github) switch
+        {
+            (null, null) => string.Empty,
+            (_, null) => $" (Gitea #{gitea})",
+            (null, _) => $" (GitHub #{github})",
+            _ => $" (Gitea #{gitea}, GitHub #{github})"
+        };
+        return $"Thank you - the report was filed{(id is null ? string.Empty : " as " + id)}{issues}.";
+    }
 }
